The event reader builds the same 16-column SELECT list and the same pair of right joins by hand six times: three union parts in the Access query and three in the SQL Server query. UNION matches columns by position, so adding, renaming or reordering a column means changing all six copies in step. A missed copy either breaks the query or quietly shifts values into the wrong column. I want the column list and joins defined once and shared by every part in both dialects. The rows returned and the filtering rules must stay exactly as they are.

Today ReadAllEvents and ReadAllEvents_SQL each build one statement from up to three SELECTs joined by UNION. The first part covers new or changed live events, the second covers deleted events from the CAL_EVENTI_DEL table, and the third, added only when pDeleteCloseEvent is true, covers the private closed events. Every part repeats the same steps. It lists EventID, StartDateTime, EndDateTime, Subject, Location, IsPrivate, COD_OPERATORE, VAL_RISORSA, EVSERDOC, IDSYNCROCALEND and Modified, then OPDESCRI and RSDESCRI, then Created, LastSyncroDateTime and a DeleteDateTime marker. It then attaches the TAB_RISOR_SE and OPERATORI right joins. That gives six hand-built copies of roughly twenty lines each.

The comment on the first copy already states the rule that makes this fragile: UNION matches columns by position, so every part must list the same 16 columns in the same order. Nothing enforces that rule across the copies. If I add a column to one part and forget another, the database rejects the statement. If I swap two neighbouring columns in one copy, the union may still run and simply return values under the wrong heading. The copies have also already drifted in small ways. Some add an extra space before COD_OPERATORE or Created, and the third parts write "Modified," with no trailing space. None of this is harmful, but it shows the lists are maintained by hand.

The parts differ in only a few places. The source table is either company code plus CAL_EVENTI or company code plus CAL_EVENTI_DEL. The deleted table fills the IsPrivate and EVSERDOC positions with the empty literals '' AS IsPrivate and '' AS EVSERDOC. The last column is the only other difference. It is '' AS DeleteDateTime for the Access live part, null AS DeleteDateTime for the SQL Server live part, the table's own DeleteDateTime column for deleted events, and '0' AS DeleteDateTime for the close part. The join clause is the same in every part apart from the event table name. Only the WHERE clauses differ between parts and between dialects.

So I will write one private static builder that takes the company code, a flag saying whether the deleted table is meant, and the exact text of the final column. It returns everything from "SELECT " through the last join condition, ending in a space so a WHERE can follow directly. The live parts pass false, and that one flag also picks the real IsPrivate and EVSERDOC columns. The deleted part passes true, which picks CAL_EVENTI_DEL and the two empty placeholders. I tie the placeholders to the flag rather than passing a table name, because those two substitutions exist only because the deleted table lacks the columns.

The final column is passed as raw SQL text because its four forms really differ: three literals and one column reference. Turning them into an enum would only move the same four strings somewhere else. Keeping the marker at the call site also keeps the meaning of DeleteDateTime, which callers use to tell the row kinds apart, next to the WHERE clause of the part it labels.

The code suggests two larger alternatives, and I am not taking either. The deleted part and the close part are textually identical in both dialects, WHERE included, so they could be shared whole. However, the WHERE clauses carry the sync rules and their explanatory comments, and each reader is easier to check when its filters stay visible in place. The second alternative is a single reader with a dialect switch. I reject it because the first WHERE differs in substance (DateValue against convert(datetime, ...), positional ? against named parameters), and the command and adapter types differ too. The duplication that is purely mechanical is the column list and the joins, and that is all I am sharing.

The two comments that describe the shared text move into the builder: the 16-column rule and the note that the right joins keep events without a matching operator or resource. The join comment says Access needs the inner join in parentheses. I keep that and add that SQL Server accepts the same form. That is evidently true, since ReadAllEvents_SQL already sends this join unchanged. The comments in the readers about sync times, the '0' marker and the close-event filter stay where they are.

Here is an example for company code A01, Access, first part. The current text is "SELECT A01CAL_EVENTI.EventID, A01CAL_EVENTI.StartDateTime, …, A01CAL_EVENTI.IsPrivate,  A01CAL_EVENTI.COD_OPERATORE, …, A01CAL_EVENTI.LastSyncroDateTime, '' AS DeleteDateTime  FROM A01TAB_RISOR_SE RIGHT JOIN (A01OPERATORI RIGHT JOIN A01CAL_EVENTI ON A01OPERATORI.OPCODICE = A01CAL_EVENTI.COD_OPERATORE) ON A01TAB_RISOR_SE.RSCODICE = A01CAL_EVENTI.VAL_RISORSA ", followed by the WHERE. With the builder, the only change is that the double spaces before COD_OPERATORE and Created become single spaces. The two spaces before FROM remain, because the builder appends a space after the marker and the FROM string still begins with one.

For the SQL Server deleted part with the same code, both versions produce " (SELECT A01CAL_EVENTI_DEL.EventID, …, '' AS IsPrivate, A01CAL_EVENTI_DEL.COD_OPERATORE, A01CAL_EVENTI_DEL.VAL_RISORSA, '' AS EVSERDOC, …, A01CAL_EVENTI_DEL.DeleteDateTime  FROM A01TAB_RISOR_SE RIGHT JOIN (A01OPERATORI RIGHT JOIN A01CAL_EVENTI_DEL ON …". The leading " (" is now added by the caller before the builder's output. In the close part, "A01CAL_EVENTI.Modified,A01OPERATORI.OPDESCRI" becomes "A01CAL_EVENTI.Modified, A01OPERATORI.OPDESCRI". These whitespace differences do not change how either engine parses the statement.

The bracketing still balances. The opening parenthesis of each union part comes from the caller's " (". The closing parentheses remain at the end of the WHERE strings I leave in place: "IS NOT NULL))" for the deleted part and "IS NULL))))" for the close part. In the SQL Server reader, the statement still starts with "SET dateformat YMD ", because the builder's output is appended to that prefix instead of replacing it.

Parameter binding deserves the most care. OleDb binds ? marks by position. The builder emits none, and all the ? marks stay in the first WHERE clause, in the same order. The two Add calls therefore still line up with the two placeholders exactly as before. The named SQL Server parameters are unaffected in any case.

For edge cases, the company code is concatenated into the text exactly as before. A null code still collapses to the bare CAL_EVENTI, OPERATORI and TAB_RISOR_SE names, because C# string concatenation treats null as empty. With pDeleteCloseEvent false, the third part is still left out entirely. Opening and closing the connection, disposing the adapter, and rethrowing exceptions all remain outside the text-building code and are untouched.

The public surface stays the same. Both readers keep their signatures and still return a table named AllEventi with the same columns in the same order. The builder is private and static, reads no instance fields, and so does not depend on the order in which ConnectData or ConnectDataSQL were called. Existing callers compile and behave as before.

A test should pin down the column contract rather than the exact spacing. Against a small Access fixture, which the test project probably already has, ReadAllEvents should return exactly 16 columns named EventID through DeleteDateTime in the order above, for both values of pDeleteCloseEvent. A deleted row should carry its DeleteDateTime, a live row should carry empty text, and a close-event row should carry '0'. A second check should confirm that an event starting before the sync time on the sync day is still excluded when it has never been synced. That shows the positional parameters still land where they did.

@@ -240,6 +240,48 @@
         }
 
         /// <summary>
+        /// Builds the SELECT list and the joins shared by every part of the ReadAllEvents and
+        /// ReadAllEvents_SQL unions, from "SELECT " up to the last join condition, ending with a
+        /// space so that a WHERE clause can follow. pDeletedTable picks CAL_EVENTI_DEL instead of
+        /// CAL_EVENTI and fills the IsPrivate and EVSERDOC positions with empty text, because that
+        /// table has neither column. pDeleteDateTime is written as given as the last column, so each
+        /// part chooses its own marker. No parameter marks are emitted here.
+        /// </summary>
+        private static string BuildEventSelect(string pCodAzienda, bool pDeletedTable, string pDeleteDateTime)
+        {
+            string mEv = pCodAzienda + (pDeletedTable ? "CAL_EVENTI_DEL" : "CAL_EVENTI");
+
+            // Every SELECT in the union must list the same 16 columns in the same order,
+            // because UNION matches columns by position; this is the only place that lists them.
+            string mSelectSQL = "SELECT " + mEv + ".EventID, ";
+            mSelectSQL = mSelectSQL + mEv + ".StartDateTime, ";
+            mSelectSQL = mSelectSQL + mEv + ".EndDateTime, ";
+            mSelectSQL = mSelectSQL + mEv + ".Subject, ";
+            mSelectSQL = mSelectSQL + mEv + ".Location, ";
+            mSelectSQL = mSelectSQL + (pDeletedTable ? "'' AS IsPrivate, " : mEv + ".IsPrivate, ");
+
+            mSelectSQL = mSelectSQL + mEv + ".COD_OPERATORE, ";
+            mSelectSQL = mSelectSQL + mEv + ".VAL_RISORSA, ";
+            mSelectSQL = mSelectSQL + (pDeletedTable ? "'' AS EVSERDOC, " : mEv + ".EVSERDOC, ");
+            mSelectSQL = mSelectSQL + mEv + ".IDSYNCROCALEND, ";
+            mSelectSQL = mSelectSQL + mEv + ".Modified, ";
+
+            mSelectSQL = mSelectSQL + pCodAzienda + "OPERATORI.OPDESCRI, ";
+            mSelectSQL = mSelectSQL + pCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
+
+            mSelectSQL = mSelectSQL + mEv + ".Created, ";
+            mSelectSQL = mSelectSQL + mEv + ".LastSyncroDateTime, " + pDeleteDateTime + " ";
+            // The right joins keep every event even when no operator or resource matches,
+            // leaving OPDESCRI or RSDESCRI null. Access SQL needs the inner join in
+            // parentheses when two joins are chained, and SQL Server accepts the same form.
+            mSelectSQL = mSelectSQL + " FROM " + pCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + pCodAzienda + "OPERATORI RIGHT JOIN " + mEv + " ON ";
+            mSelectSQL = mSelectSQL + pCodAzienda + "OPERATORI.OPCODICE = " + mEv + ".COD_OPERATORE) ON ";
+            mSelectSQL = mSelectSQL + pCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mEv + ".VAL_RISORSA ";
+
+            return mSelectSQL;
+        }
+
+        /// <summary>
         /// Returns one table of events to sync from the Access database, built from up to three
         /// SELECTs joined by UNION. DeleteDateTime tells the row kinds apart: empty text for new or
         /// changed live events, the deletion time for deleted events, and '0' for the third part,
@@ -255,32 +297,9 @@
 
                 string pDataSyncroCast = Convert.ToDateTime(pDataSyncro).ToString("yyyy-MM-dd");
 
-                // Every SELECT in the union must list the same 16 columns in the same order,
-                // because UNION matches columns by position.
-                string mSelectSQL = "SELECT " + mCodAzienda + "CAL_EVENTI.EventID, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.StartDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EndDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Subject, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Location, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IsPrivate, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.VAL_RISORSA, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EVSERDOC, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IDSYNCROCALEND, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Modified, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.Created, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime, '' AS DeleteDateTime ";
-                // The right joins keep every event even when no operator or resource matches,
-                // leaving OPDESCRI or RSDESCRI null. Access SQL needs the inner join in
-                // parentheses when two joins are chained.
-                mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE) ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI.VAL_RISORSA ";
+                // The shared column list and joins come from BuildEventSelect; live events carry
+                // empty text in DeleteDateTime.
+                string mSelectSQL = BuildEventSelect(mCodAzienda, false, "'' AS DeleteDateTime");
                 // The first ? receives the full sync time and applies to events never synced.
                 // Example: with a sync time of 10:00, a new event starting at 08:00 the same day
                 // is left out.
@@ -300,28 +319,7 @@
                 // UNION rather than UNION ALL drops rows that are identical in every column.
                 mSelectSQL = mSelectSQL + " UNION ";
 
-                mSelectSQL = mSelectSQL + " (SELECT " + mCodAzienda + "CAL_EVENTI_DEL.EventID, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.StartDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.EndDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Subject, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Location, ";
-                mSelectSQL = mSelectSQL + "'' AS IsPrivate, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.COD_OPERATORE, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.VAL_RISORSA, ";
-                mSelectSQL = mSelectSQL + "'' AS EVSERDOC, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.IDSYNCROCALEND, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Modified, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI_DEL.Created, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.LastSyncroDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.DeleteDateTime ";
-                mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI_DEL ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI_DEL.COD_OPERATORE) ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI_DEL.VAL_RISORSA ";
+                mSelectSQL = mSelectSQL + " (" + BuildEventSelect(mCodAzienda, true, mCodAzienda + "CAL_EVENTI_DEL.DeleteDateTime");
 
                 // Deleted events appear only if they were synced before and deleted after that
                 // sync. An event deleted before its first sync has a null LastSyncroDateTime and
@@ -333,29 +331,9 @@
                 if (pDeleteCloseEvent)
                 {
                         mSelectSQL = mSelectSQL + " UNION ";
-                        mSelectSQL = mSelectSQL + " (SELECT " + mCodAzienda + "CAL_EVENTI.EventID, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.StartDateTime, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EndDateTime, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Subject, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Location, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IsPrivate, ";
-
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.COD_OPERATORE, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.VAL_RISORSA, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EVSERDOC, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IDSYNCROCALEND, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Modified,";
-
-                        mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                        mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.Created, ";
                         // The literal '0' in DeleteDateTime marks rows that come from this third
                         // part.
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime, '0' AS DeleteDateTime ";
-                        mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI ON ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE) ON ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI.VAL_RISORSA ";
+                        mSelectSQL = mSelectSQL + " (" + BuildEventSelect(mCodAzienda, false, "'0' AS DeleteDateTime");
                         // Picks private events with EVSERDOC above 0 that were already synced and
                         // were either modified since then or have a null Modified.
                         mSelectSQL = mSelectSQL + " WHERE " + mCodAzienda + "CAL_EVENTI.IsPrivate = 1";
@@ -408,27 +386,9 @@
                 // SET dateformat YMD makes the server read date strings in this batch as
                 // year-month-day, whatever the login language.
                 string mSelectSQL = "SET dateformat YMD ";
-                mSelectSQL = mSelectSQL + "SELECT " + mCodAzienda + "CAL_EVENTI.EventID, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.StartDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EndDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Subject, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Location, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IsPrivate, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.VAL_RISORSA, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EVSERDOC, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IDSYNCROCALEND, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Modified, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.Created, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime, null AS DeleteDateTime ";
-                mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE) ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI.VAL_RISORSA ";
+                // Same column list and joins as the Access query; live events carry null in
+                // DeleteDateTime here.
+                mSelectSQL = mSelectSQL + BuildEventSelect(mCodAzienda, false, "null AS DeleteDateTime");
                 mSelectSQL = mSelectSQL + " WHERE ((convert(datetime, " + mCodAzienda + "CAL_EVENTI.StartDateTime) >= @dataSyncro";
                 mSelectSQL = mSelectSQL + " AND " + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime IS NULL)  ";
                 // @dataSyncroCast is midnight of the sync day, so, as in the Access query, a
@@ -441,28 +401,7 @@
 
                 mSelectSQL = mSelectSQL + " UNION ";
 
-                mSelectSQL = mSelectSQL + " (SELECT " + mCodAzienda + "CAL_EVENTI_DEL.EventID, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.StartDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.EndDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Subject, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Location, ";
-                mSelectSQL = mSelectSQL + "'' AS IsPrivate, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.COD_OPERATORE, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.VAL_RISORSA, ";
-                mSelectSQL = mSelectSQL + "'' AS EVSERDOC, ";                   
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.IDSYNCROCALEND, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.Modified, ";
-
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI_DEL.Created, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.LastSyncroDateTime, ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.DeleteDateTime ";
-                mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI_DEL ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI_DEL.COD_OPERATORE) ON ";
-                mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI_DEL.VAL_RISORSA ";
+                mSelectSQL = mSelectSQL + " (" + BuildEventSelect(mCodAzienda, true, mCodAzienda + "CAL_EVENTI_DEL.DeleteDateTime");
 
                 mSelectSQL = mSelectSQL + " WHERE (" + mCodAzienda + "CAL_EVENTI_DEL.DeleteDateTime > ";
                 mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI_DEL.LastSyncroDateTime  AND ";
@@ -471,27 +410,7 @@
                 if (pDeleteCloseEvent)
                 {
                         mSelectSQL = mSelectSQL + " UNION ";
-                        mSelectSQL = mSelectSQL + " (SELECT " + mCodAzienda + "CAL_EVENTI.EventID, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.StartDateTime, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EndDateTime, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Subject, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Location, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IsPrivate, ";
-
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.COD_OPERATORE, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.VAL_RISORSA, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.EVSERDOC, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.IDSYNCROCALEND, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.Modified,";
-
-                        mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPDESCRI, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSDESCRI, ";
-
-                        mSelectSQL = mSelectSQL + " " + mCodAzienda + "CAL_EVENTI.Created, ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime, '0' AS DeleteDateTime ";
-                        mSelectSQL = mSelectSQL + " FROM " + mCodAzienda + "TAB_RISOR_SE RIGHT JOIN (" + mCodAzienda + "OPERATORI RIGHT JOIN " + mCodAzienda + "CAL_EVENTI ON ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "OPERATORI.OPCODICE = " + mCodAzienda + "CAL_EVENTI.COD_OPERATORE) ON ";
-                        mSelectSQL = mSelectSQL + mCodAzienda + "TAB_RISOR_SE.RSCODICE = " + mCodAzienda + "CAL_EVENTI.VAL_RISORSA ";
+                        mSelectSQL = mSelectSQL + " (" + BuildEventSelect(mCodAzienda, false, "'0' AS DeleteDateTime");
                         mSelectSQL = mSelectSQL + " WHERE " + mCodAzienda + "CAL_EVENTI.IsPrivate = 1";
                         mSelectSQL = mSelectSQL + " AND (" + mCodAzienda + "CAL_EVENTI.EVSERDOC > 0";
                         mSelectSQL = mSelectSQL + " AND " + mCodAzienda + "CAL_EVENTI.LastSyncroDateTime IS NOT NULL";
